Several list helpers reject ordinary lists. CastToArray throws "could not convert to array" for a collection with no generic item type, such as an ArrayList, and the comparison methods built on it fail the same way. RotateRight and RotateLeft take a parameter called list but throw InvalidCastException for anything except an array. Please make conversion work for non-generic collections, giving an object[], and let the rotations take any IList, returning a new list of the same item type and leaving the input unchanged. Results for arrays and for generic collections that already convert must stay as they are.

The helpers here advertise that they take object or IList, but two groups of them are narrower than that. CastToArray needs a generic interface on the runtime type, and the rotations need an actual array. Both limits are written into the comments, so they are known behaviour and not accidents, yet neither follows from what the operations do. Copying items out of an ArrayList is possible, and shifting the items of a List<int> is as meaningful as shifting an int[].

I start with CastToArray. Each overload walks the interfaces of the runtime type, skips everything that is not the wanted generic definition, and uses the first match to choose the element type. If nothing matches, it throws a plain Exception with the text "could not convert to array". An ArrayList implements IList and ICollection but not their generic counterparts, so it always reaches that throw, whatever it holds and even when it is empty.

The missing piece is only the element type. Once there is one, Array.CreateInstance and CopyTo do the rest, and the non-generic interface already supplies both Count and CopyTo. For a collection that declares no item type, object is the honest answer, because that is exactly what its own contract promises. So new ArrayList { 3, "x" } throws today, and afterwards gives an object[] of length 2 holding a boxed 3 and "x".

I consider guessing a narrower type from the contents, for example int[] when every item is an int. I decide against it. The array type would then change with the data, an empty ArrayList would have no sensible answer, and a caller that casts the result could work one day and fail the next. A fixed object[] is predictable, and anyone who needs something narrower can convert it knowingly.

The two overloads are the same code apart from the generic definition they look for, IList<> in one and ICollection<> in the other. Adding the fallback twice would double that repetition, so I put the lookup in one private method and the copy in another, both taking the definition as an argument. The public overloads keep their signatures and become one-line calls. I give the private methods different names so that overload resolution on CastToArray is not disturbed.

The interface order has to survive this. A type that implements IList<T> for more than one T gets the first one reported today, and the shared lookup returns on the first match as well. That matters because existing callers cast the result directly to string[], object[] or ActionConfiguration[]. Where a match exists, the element type, the length and the copied items come out as they do now, and only the path that used to throw behaves differently.

The comparisons gain from this without any change to their code. The header comment says that they turn both lists into typed arrays through CastToArray and leave the element checks to ArrayUtils, so two ArrayLists now get that far as two object[] values. How ArrayUtils treats an int[] against an object[] is its own decision and still has to be checked, so I promise nothing about mixed pairs. I do add a sentence to the summary on Compare, since that is where a reader would wonder.

Next come the rotations. Both cast their argument to Array and hand it to ArrayUtils. With new List<int> { 1, 2, 3 } and a count of 1, RotateRight fails on that cast with InvalidCastException before any rotation happens. With an int[] holding the same numbers it reaches ArrayUtils.RotateRight. The parameter is an object named list, so nothing in the signature warns the caller of the difference.

Writing index arithmetic for lists in this class would be the obvious way, but it would create a second definition of rotation. How ArrayUtils treats a negative count, or one larger than the length, is not something I want to restate here and then watch drift apart. Instead the list is copied through CastToArray, rotated by the same ArrayUtils method that arrays use, and the outcome is put into a new list. For the example above the result is a List<int>, probably 3, 1, 2, if RotateRight moves the last item to the front.

The return type deserves thought. Returning the rotated array would be shorter, but a caller who passes a List<int> would reasonably expect to go on adding to what comes back. I therefore build a List<T> from the same item type lookup that CastToArray uses, which gives List<object> for an ArrayList. A more specialised collection also comes back as a plain List<T>, because its own type may be read-only or may have no usable constructor.

The input list must not change. CastToArray always allocates a fresh array, so even if ArrayUtils rotates in place it works on that copy and not on the caller's list. Arrays are another matter: they are still passed straight through as the same instance, so whatever ArrayUtils does with them today, it keeps doing. I do not add a copy there, since that could alter what existing callers observe.

Some edges need to be explicit. A null argument passes the present cast and reaches ArrayUtils as a null array, so I route null along with arrays. Something that is neither an array nor an IList still fails with InvalidCastException, now from the cast to IList. An empty list gives a new empty list without calling ArrayUtils at all, because I do not want a remainder by zero or a null result there to decide the outcome for lists.

One limitation remains in the conversion. The copy relies on the collection's own CopyTo accepting an object[]. ArrayList does, but BitArray, for instance, accepts only a few specific array types and will raise its own ArgumentException. Previously it hit the general exception, so it fails in both cases, and the new message is closer to the cause. Enumerating item by item would cover it, but I see no reason to give up CopyTo for such a rare type.

Tests should pin down the element type as well as the contents: object[] for a filled and an empty ArrayList, int[] for a List<int>, and object[] for the Keys of a Hashtable through the ICollection overload. For the rotations, I would check that a List<int> gives the same sequence as the equivalent int[] in both directions, that the result is a different List<int> instance and the source keeps its order, and that an empty list stays empty. A plain string should still throw InvalidCastException, and an array argument should still yield what ArrayUtils returns.

@@ -1,7 +1,9 @@
 /*
  * Non-generic list helpers that take object or IList. The comparison methods turn both lists into
- * typed arrays through CastToArray and leave the element checks to ArrayUtils. The rotations
- * accept only arrays. AddRange and AddUniqueRange append to the list they are given and return it,
+ * typed arrays through CastToArray and leave the element checks to ArrayUtils. A list with no
+ * generic item type becomes an object[] there. The rotations hand arrays to ArrayUtils as they are
+ * and return a new List<T> for any other list.
+ * AddRange and AddUniqueRange append to the list they are given and return it,
  * creating a List<object> only when that list is null. The other helpers return new lists or
  * single items.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Both arguments are cast to IList, so a non-list throws InvalidCastException before
-        /// ArrayUtils is reached.
+        /// ArrayUtils is reached. A list with no generic item type, such as ArrayList, is handed
+        /// to ArrayUtils as an object[].
         /// </summary>
         public static bool Compare(this object a, object b)
         {
@@ -78,23 +81,11 @@
         /// <summary>
         /// Uses the first IList&lt;T&gt; the runtime type reports to pick T, so a List&lt;int&gt;
         /// becomes an int[] copy of Count items. A list with no generic IList&lt;T&gt;, such as
-        /// ArrayList, throws.
+        /// ArrayList, becomes an object[].
         /// </summary>
         public static Array CastToArray(this IList list)
         {
-            var type = list.GetType();
-            foreach (var i in type.GetInterfaces())
-            {
-                if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(IList<>))
-                {
-                    continue;
-                }
-                var itemType = i.GetGenericArguments()[0];
-                var arrayList = Array.CreateInstance(itemType, list.Count);
-                list.CopyTo(arrayList, 0);
-                return arrayList;
-            }
-            throw new Exception("could not convert to array");
+            return CopyToArray(list, typeof(IList<>));
         }
 
         /// <summary>
@@ -103,32 +94,72 @@
         /// </summary>
         public static Array CastToArray(this ICollection list)
         {
-            var type = list.GetType();
-            foreach (var i in type.GetInterfaces())
-            {
-                if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(ICollection<>))
+            return CopyToArray(list, typeof(ICollection<>));
+        }
+
+        /// <summary>
+        /// Always allocates a new array, so changes to the result never reach the collection.
+        /// </summary>
+        private static Array CopyToArray(ICollection collection, Type genericInterface)
+        {
+            var itemType = GetItemType(collection, genericInterface);
+            var array = Array.CreateInstance(itemType, collection.Count);
+            collection.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// The T of the first interface the runtime type reports that is built from
+        /// genericInterface, or object when there is none.
+        /// </summary>
+        private static Type GetItemType(ICollection collection, Type genericInterface)
+        {
+            foreach (var i in collection.GetType().GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface)
                 {
-                    continue;
+                    return i.GetGenericArguments()[0];
                 }
-                var itemType = i.GetGenericArguments()[0];
-                var arrayList = Array.CreateInstance(itemType, list.Count);
-                list.CopyTo(arrayList, 0);
-                return arrayList;
-            }
-            throw new Exception("could not convert to array");
-        }
-
-        /// <summary>
-        /// The argument is cast to Array, so only arrays are accepted.
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// An array gives what ArrayUtils returns for it. Any other IList is left unchanged and
+        /// gives a new List&lt;T&gt; of its item type. Anything else throws InvalidCastException.
         /// </summary>
         public static object RotateRight(object list, int count)
         {
-            return ArrayUtils.RotateRight((Array)list, count);
+            return Rotate(list, count, (array, steps) => ArrayUtils.RotateRight(array, steps));
         }
 
         public static object RotateLeft(object list, int count)
         {
-            return ArrayUtils.RotateLeft((Array)list, count);
+            return Rotate(list, count, (array, steps) => ArrayUtils.RotateLeft(array, steps));
+        }
+
+        private static object Rotate(object list, int count, Func<Array, int, object> rotateArray)
+        {
+            // Null goes the same way as an array, so ArrayUtils decides what it means.
+            if (list == null || list is Array)
+            {
+                return rotateArray((Array)list, count);
+            }
+            var source = (IList)list;
+            var listType = typeof(List<>).MakeGenericType(GetItemType(source, typeof(IList<>)));
+            var result = (IList)Activator.CreateInstance(listType);
+            if (source.Count == 0)
+            {
+                return result;
+            }
+            // CastToArray copies, so the source keeps its order even if the array is rotated in
+            // place.
+            var rotated = (IEnumerable)rotateArray(CastToArray(source), count);
+            foreach (var item in rotated)
+            {
+                result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
